Saving refuses outright when the output file already exists. The user gets only the "file exists" warning and has to invent a new name, even when the goal is to refresh an advert that is already on the stick under the same name. Instead, saving should ask whether to replace the existing file. Yes goes ahead and No leaves everything as it is. A read-only file should still be refused with the old warning, so the save never fails halfway. A save that is too large must leave the existing file untouched.

Today btnSave_Click builds the output path from the folder text, the lbl54 prefix, the typed name and the lblicl suffix. It checks that the root of the folder exists and then follows one of two branches. If the folder is missing, it is created inside a try and the file is checked. If the folder already exists, the file is checked with no try. In both branches the check is `!System.IO.File.Exists(file)`. When the file is there, the else shows strNotice, the MSG_FILE_SAVE_FAIL caption whose fallback is "해당 파일이 존재합니다.", and nothing is rendered or written. No path through the method replaces an existing file.

That is awkward for what this tool does. The output usually goes to a fixed folder such as E:\cn1\advert. A device most likely picks the file up by its name, so updating an advert naturally means writing the same name again. Today the user has to delete the old file by hand in a file manager, or save under a new name and rename it later.

I want one decision point that both branches share. A private helper takes the full file path and returns true when writing may go ahead: either the file does not exist, or the user answers Yes to a replace prompt. The two `!System.IO.File.Exists(file)` checks become calls to it, and the else branches that showed strNotice go away, because the helper now does the talking. A loose strNotice local in btnSave_Click would then have no use, so I drop it and let the helper fetch the caption where it needs it.

The prompt uses the same GetCaption pattern as every other message in the form, with a new MSG_FILE_OVERWRITE key and an English fallback. Until a translation exists, the fallback text is what shows. It is a YesNo box with the Question icon, and I make No the default button so an absent-minded Enter keeps the old file. Only DialogResult.Yes counts as consent.

One case needs care: a read-only target. SaveICLFile opens the file with FileMode.Create and FileAccess.Write. On a read-only file that throws, most likely UnauthorizedAccessException. In the existing-folder branch there is no try around CheckGridView and SaveICLFile, so the exception would escape the click handler. Offering to replace a file that cannot be replaced would be wrong anyway. So the helper checks `new FileInfo(file).IsReadOnly` first and, when it is set, shows the same MSG_FILE_SAVE_FAIL warning as today and returns false. For read-only files the behaviour is exactly what it is now.

I also considered deleting the old file before writing instead of relying on FileMode.Create. That is worse. SaveICLFile checks `_icl.Count <= filesizeLimit` before it opens the stream. If the new pack is over 768000 bytes, it only shows the size warning and never touches the disk. With truncate-on-open, a refused oversized save leaves the old file intact. An early delete would destroy it. So SaveICLFile stays as it is, apart from its comment. That comment says btnSave_Click only calls it after checking that the file does not exist, which becomes false. I rewrite it to say the caller has either found no file or got consent, and that the size check runs before the open.

In the branch that creates the folder, the file can hardly exist, since the folder was just made. I still route it through the helper so both branches read the same, and I replace the comment "An existing output file is never overwritten; the user must pick another name", which would otherwise be wrong. Further down, the comment on the clear prompt says Cancel keeps the rows "for another save under a different name". With replacement allowed, the same name works too, so that wording needs to change as well.

Two examples. Say E:\cn1\advert exists, 54_promo.icl is already in it, and the name box holds "promo". Today the click shows "해당 파일이 존재합니다." and stops. With the change, the replace prompt appears. On Yes, CheckGridView renders the rows into _lstRst and SaveICLFile packs them. If the pack is at most 768000 bytes, the file is rewritten and the usual success and clear prompts follow. On No, nothing happens and the grid and temp folder stay as they are. In the second example the existing 54_promo.icl is read-only. Today and afterwards the result is the same: the "file exists" warning, and nothing is written.

A test should pin three things. A missing file still saves with no prompt. A read-only existing file is refused without reaching CheckGridView, so _lstRst is not refilled. After an accepted replace whose pack exceeds the limit, the original file still has its old bytes. The prompt itself is modal, so the test harness probably needs a seam or a manual check for the Yes and No paths. CheckGridView and SetBackColor keep their signatures, so the existing form tests that call them keep compiling.

@@ -547,7 +547,6 @@
             // Output name is "<dir><separator><lbl54><name><lblicl>". With the designer texts and the
             // name "promo" this gives "E:\cn1\advert\54_promo.icl" on Windows.
             string file = dir + Path.DirectorySeparatorChar + lbl54.Text + txtFileName.Text + lblicl.Text;
-            string strNotice = AlteVik.AppFunctions.GetCaption(AlteVik.AppInformation.Language, "MESSAGE", "MSG_FILE_SAVE_FAIL", "해당 파일이 존재합니다.");
             string strPath = AlteVik.AppFunctions.GetCaption(AlteVik.AppInformation.Language, "MESSAGE", "MSG_FILE_PATH_NAME", "경로 또는 파일명을 입력해주세요.");
 
             // Both the folder and the name are required before any disk check runs.
@@ -577,19 +576,15 @@
                 {
                     di.Create();
 
-                    // An existing output file is never overwritten; the user must pick another
-                    // name.
-                    if (!System.IO.File.Exists(file))
+                    // The folder was just created, so the file normally does not exist yet; the
+                    // same replace check as below still decides.
+                    if (ConfirmOverwrite(file))
                     {
                         // CheckGridView must run first: it renders the frames into _lstRst, which
                         // SaveICLFile then packs.
                         CheckGridView(dir);
                         SaveICLFile(file);
                     }
-                    else
-                    {
-                        MessageBox.Show(strNotice, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
                 }
                 catch (Exception)
                 {
@@ -598,17 +593,38 @@
             }
             else
             {
-                if (!System.IO.File.Exists(file))
+                // An existing file is only replaced after the user agrees.
+                if (ConfirmOverwrite(file))
                 {
                     // Same render-then-pack order as above, used when the folder already exists.
                     CheckGridView(dir);
                     SaveICLFile(file);
                 }
-                else
-                {
-                    MessageBox.Show(strNotice, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the output file may be written: it does not exist yet, or the user
+        /// agrees to replace it. A read-only file is refused with the "file exists" warning.
+        /// </summary>
+        private bool ConfirmOverwrite(string file)
+        {
+            if (!System.IO.File.Exists(file))
+            {
+                return true;
+            }
+
+            // Opening a read-only file for writing would throw, so it is refused as before and the
+            // user must pick another name.
+            if (new FileInfo(file).IsReadOnly)
+            {
+                MessageBox.Show(AlteVik.AppFunctions.GetCaption(AlteVik.AppInformation.Language, "MESSAGE", "MSG_FILE_SAVE_FAIL", "해당 파일이 존재합니다."), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // No is the default button, so pressing Enter keeps the existing file.
+            string strOverwrite = AlteVik.AppFunctions.GetCaption(AlteVik.AppInformation.Language, "MESSAGE", "MSG_FILE_OVERWRITE", "The file already exists.\r\nDo you want to replace it?");
+            return MessageBox.Show(strOverwrite, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void SaveICLFile(string file)
@@ -625,8 +641,9 @@
             _icl = ICL.ICL.getICL(_lstRst);
             if (_icl.Count <= filesizeLimit)
             {
-                // FileMode.Create would truncate an existing file, but btnSave_Click only calls
-                // this after checking that the file does not exist.
+                // FileMode.Create truncates an existing file. btnSave_Click only calls this when
+                // the file is new or the user agreed to replace it, and the size check above runs
+                // first, so an oversized save leaves the old file untouched.
                 using (System.IO.FileStream fs = new System.IO.FileStream(file, System.IO.FileMode.Create, System.IO.FileAccess.Write))
                 {
                     fs.Write(_icl.ToArray(), 0, _icl.Count);
@@ -637,7 +654,7 @@
                 if (MessageBox.Show(strSuccess, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information) == DialogResult.OK)
                 {
                     // OK clears the rows and starts a new temp folder through ClearDataGridView.
-                    // Cancel keeps the rows for another save under a different name.
+                    // Cancel keeps the rows for another save, under a new name or replacing this one.
                     if (MessageBox.Show(strClear, Application.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK)
                         ClearDataGridView();
                     else
